Building the list of payment terms bases converts each enum member back and forth between its name, its number and its enum form before the display text is looked up. This makes a very simple mapping hard to follow. Produce each record straight from the enum member, with the same keys, names, order and change type as today. The debug entries written around each member's text lookup may go.

The loop in GetCreatedAndUpdated starts from the strings that Enum.GetNames returns, parses each one back with Enum.Parse, and unboxes the result to an int. That int becomes the key, and is also passed to GetEnumDescription, which uses Enum.ToObject to rebuild the very enum member that Enum.Parse had just produced. Only then does EnumUtilities.EnumToText get what it needs. The cause is that the loop variable is a name, although nothing in the record is taken from that name: the key comes from the number and the text comes from the member.

If the loop runs over the members themselves, every conversion but one disappears. Enum.GetValues supplies them, a typed foreach variable gives each one its proper type, a cast to int gives the key, and EnumToText takes the member directly. GetEnumDescription then has nothing left to do except wrap a single call in two debug messages. I considered keeping it with an enum parameter, but it would be a private method with one caller and no logic, so I prefer to drop it along with its region. The cost is two debug entries per member, which carry neither the value nor the text and so say little.

Take a member with value 2. At present its name is parsed to 2, the key becomes "2", and 2 is turned back into the member for EnumToText. With the new loop the member arrives directly, the cast gives 2, the key is again "2", and EnumToText receives the same member. The key has to remain the decimal integer, because the trader code records its payment terms basis as an int cast of the same kind of value, and the two probably have to match on the receiving side.

Two members sharing one value are the case to be careful with. Enum.GetValues returns an entry for every declared member, not for every distinct value, so two names that both stand for 2 give two records with key "2", exactly as iterating over names does. The comment above the loop explains this in terms of names, so it needs rewording, and the summary at the top of the source should speak of members too. Both Enum methods sort by the unsigned value, so the record order holds. The existing unboxing to int works only for an enum based on int, so the plain cast cannot cut off any value that gets through today.

A test should pin down that the number of records equals the number of declared names, that each key is the member's integer value as text, and that each name equals what EnumToText gives for that member. Checking the sequence of keys as well would guard the order. None of this needs a new using directive, since Enum comes from System and EnumUtilities is already called here.

@@ -1,7 +1,7 @@
 /*
  * Publishes the members of TraderPaymentDueFromEnum as a fixed list of payment terms bases for
  * change synchronization. GetChanges takes the base path only for the exact all-zero token and
- * returns an empty list for any other token. GetCreatedAndUpdated turns each enum name into a
+ * returns an empty list for any other token. GetCreatedAndUpdated turns each enum member into a
  * CREATED record keyed by its integer value and named by its enum text. GetDeleted never reports
  * anything, and the wrapper has no entity collection or oplock field.
  */
@@ -97,15 +97,14 @@
 
             ERPDataList erpList = new ERPDataList();
 
-            // The loop iterates over names, so two members sharing one value would produce two
-            // records with the same key.
-            foreach (var row in Enum.GetNames(typeof(TraderPaymentDueFromEnum)))
+            // GetValues returns one entry per declared member, so two members sharing one value
+            // would produce two records with the same key.
+            foreach (TraderPaymentDueFromEnum member in Enum.GetValues(typeof(TraderPaymentDueFromEnum)))
             {
-                int value = (int)Enum.Parse(typeof(TraderPaymentDueFromEnum), row);
                 // The key is the decimal integer value. For example, a member with value 2 gets
                 // the key "2".
-                string primaryKey = value.ToString();
-                string name = GetEnumDescription(value);
+                string primaryKey = ((int)member).ToString();
+                string name = EnumUtilities.EnumToText(member);
 
                 // Each record is marked CREATED whether or not it was sent before.
                 ERPData data = new ERPData(primaryKey, ERPChangeTypeEnum.CREATED);
@@ -126,22 +125,5 @@
         }
 
         #endregion Overrides
-        
-        #region Private methods
-        private string GetEnumDescription(int value)
-        {
-            var logger = Logger.GetLogger();
-            logger.Debug("CalraVo.Services.DataObjects.PaymentTermsBasis.GetEnumDescription");
-
-            String name = String.Empty;
-
-            // The text is looked up from the integer value, not from the name being iterated.
-            TraderPaymentDueFromEnum enumObj = (TraderPaymentDueFromEnum)Enum.ToObject(typeof(TraderPaymentDueFromEnum), value);
-            name = EnumUtilities.EnumToText(enumObj);
-
-            logger.Debug("CalraVo.Services.DataObjects.PaymentTermsBasis.GetEnumDescription - Completed sucessfully");
-            return name;
-        }
-        #endregion Private methods
     }
 }
